The intrusive lists of segments, regions and beams can only be built, never edited. A caller can append, prepend, or pop the head of a beam list, but it cannot take one particular segment, region or beam out of the middle of its list. It also cannot ask how many entries a list holds. The tail walk is copied into every append, and CopyBeamList walks the whole destination list again for each clone it adds, so copying is quadratic. I want one consistent set of list operations for all three element types, including removing a given element and counting entries, and copying should be linear.

All three lists follow the same layout. The list object's first word holds the head pointer, and every element's first word holds its next pointer. CSegmentList, CRegionList and CBeamList all work this way, and so does the region list embedded at offset 36 of a CBeam. The file manipulates that layout by hand every time. AppendSegment, AppendRegion and AppendBeam each carry an identical copy of the do/while tail walk. CopyBeamList inlines a fourth copy inside its loop. PushList and PushRegion repeat the two-store prepend, and PopBeam and the region-draining loop in ClearBeam both unlink the head by hand.

The operations on offer are lopsided. There is append, prepend, and pop-the-head for beams. Nothing removes a specific element, and nothing reports a length. CountBeamSegments counts segments by incrementing the loader field once per node inside its own nested walk. Any editor code that wants to drop one beam, region or segment today has to reimplement the pointer surgery against raw offsets. That is exactly the kind of code that goes wrong when the element sits at the head rather than in the middle.

CopyBeamList has a real cost problem on top of that. For every source beam it clones, it starts again at the destination head and walks to the end before linking. With three beams, the first clone becomes the head with no walk. The second stops at the head after reading one next word. The third walks one step and reads two. With n beams, the reads grow as roughly n²/2, even though the loop already knows which clone it linked last.

I want to put the layout in one place. I will add a small set of helpers that take the list word and the element as untyped pointers. FindListTail returns the last element or null. LinkListHead prepends. LinkListAfter links an element after a known tail, or makes it the head when the tail is null, and then clears the element's own next. LinkListTail combines FindListTail and LinkListAfter. UnlinkListHead detaches and returns the head. UnlinkListElement removes a given element wherever it is. CountListElements returns the length. Every typed pointer converts implicitly to void*, so the typed wrappers stay one-liners and the existing public signatures do not change.

I considered a generic or typed helper per element kind, which the three parallel Append methods seem to invite. That would just recreate the duplication in a different shape. The only thing the three types share is the first-word convention, and that is what untyped helpers express. The file already treats these structures as raw words at offsets, so void* plus int casts matches its style exactly.

The existing entry points keep their observable behaviour. AppendSegment, AppendRegion and AppendBeam still link at the tail, or set the head of an empty list, and still zero the appended element's next. PushList and PushRegion still prepend. PopBeam still returns the old head, or null for an empty list, and still leaves the popped beam's own next word untouched, as its comment promises. UnlinkListHead deliberately does not clear it. ClearBeam still detaches each region before deleting its segments, decrements SegmentCount and frees the node, in the same order as before.

CopyBeamList gets a tracked tail. After ClearBeamList I call FindListTail once rather than assuming the list is now empty. That keeps the old result even if the clear were ever to leave entries behind, and it costs only a single walk. After that, each clone is linked with LinkListAfter and becomes the new tail. The early return false on a failed clone stays as it is, so a partial copy still leaves the already linked clones in place, exactly as today. For the three-beam example there is now one walk of an empty list, then three constant-time links.

CountBeamSegments keeps adding to the int at offset 16 of the loader. It now adds the length of each region's segment list, taken from the list embedded at region offset 8, in one step instead of one per node. For a beam with two regions holding two and three segments, the field still rises by exactly five.

The new removal entry points are UnlinkSegment, UnlinkRegion and UnlinkBeam. Each returns true after removing the element and false when the element is not in the list. In the false case nothing changes. UnlinkListElement walks the chain of link words, starting with the list word itself. Because an element's address is also the address of its next word, moving to the following link is just reading the current link as a pointer. When the current link equals the element, the link takes the element's next and the element's next is cleared. Clearing it differs from PopBeam, and that is intentional. A removed element is fully detached, so it can safely be appended somewhere else without dragging its former successors along. The three count entry points are CountSegmentList, CountRegionList and CountBeamList, and each returns the number of elements.

Take the list A→B→C. Unlinking B rewrites A's next word to C, sets B's next to 0 and returns true, which leaves A→C. Unlinking A rewrites the list word itself to B, and that head case is why the walk starts at the list word rather than the first element. Unlinking an element D that is not linked leaves A→B→C unchanged and returns false. Counting A→B→C returns 3, and counting an empty list returns 0 because the loop never enters.

There are some edge cases. Passing null as the element to UnlinkListElement is harmless. The walk stops at the terminating 0 before it could ever compare against null, so it returns false. LinkListAfter trusts its tail argument. Passing null for a non-empty list would overwrite the head, which is why only CopyBeamList and LinkListTail call it, and both derive the tail correctly. A cycle in a list would make the walks spin forever, but the current append and count code already assumes acyclic lists, so nothing new is exposed.

Sizes stay 32-bit, as everywhere else in this file. Pointers are stored and read as int, so the helpers use the same int and uint casts the replaced loops used. The callers I know of elsewhere in the program, such as the DeleteArray call from the global wrapper and the IsBeamPlaying call from the program wrapper, do not touch these lists directly and are unaffected.

Tests should pin several things. Appending to an empty list and to a populated list must produce the same chains as before. PopBeam must keep the popped beam's next. Unlinking must work at the head, in the middle and at the tail, and must return false for an absent element. A removed element must come back with next 0. Counting must be right for empty and multi-element lists. CopyBeamList must preserve order, and CountBeamSegments must produce the same loader total as the per-node increment did.

@@ -664,14 +664,112 @@
 	/// </summary>
 	internal unsafe static void PushList(CMyList* _this, CMyNode* pNode)
 	{
-		*(int*)pNode = *(int*)_this;
-		*(int*)_this = (int)pNode;
+		LinkListHead(_this, pNode);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsListEmpty(CMyList* _this)
 	{
 		return (byte)((*(int*)_this == 0) ? 1 : 0) != 0;
+	}
+
+	/// <summary>
+	/// Shared core for the intrusive singly linked lists of nodes, segments, regions and beams.
+	/// The list word holds the head and the first word of every element holds its next pointer.
+	/// Returns the last element, or null when the list is empty.
+	/// </summary>
+	internal unsafe static void* FindListTail(void* list)
+	{
+		uint node = (uint)(*(int*)list);
+		if (node == 0)
+		{
+			return null;
+		}
+		int next = *(int*)node;
+		while (next != 0)
+		{
+			node = (uint)next;
+			next = *(int*)node;
+		}
+		return (void*)node;
+	}
+
+	/// <summary>
+	/// Prepends in constant time: the element's next takes the old head, then the head becomes
+	/// the element.
+	/// </summary>
+	internal unsafe static void LinkListHead(void* list, void* element)
+	{
+		*(int*)element = *(int*)list;
+		*(int*)list = (int)element;
+	}
+
+	/// <summary>
+	/// Links the element after the given tail, or makes it the head when the tail is null, and
+	/// clears the element's next so it ends the list. The tail must be the real last element, or
+	/// null only for an empty list.
+	/// </summary>
+	internal unsafe static void LinkListAfter(void* list, void* tail, void* element)
+	{
+		if (tail != null)
+		{
+			*(int*)tail = (int)element;
+		}
+		else
+		{
+			*(int*)list = (int)element;
+		}
+		*(int*)element = 0;
+	}
+
+	internal unsafe static void LinkListTail(void* list, void* element)
+	{
+		LinkListAfter(list, FindListTail(list), element);
+	}
+
+	/// <summary>
+	/// Unlinks and returns the head, or null for an empty list. The returned element's own next
+	/// word keeps its old value.
+	/// </summary>
+	internal unsafe static void* UnlinkListHead(void* list)
+	{
+		int head = *(int*)list;
+		if (head != 0)
+		{
+			*(int*)list = *(int*)head;
+		}
+		return (void*)head;
+	}
+
+	/// <summary>
+	/// Unlinks the given element wherever it sits and clears its next, returning true. Returns
+	/// false and changes nothing when the element is not in the list.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool UnlinkListElement(void* list, void* element)
+	{
+		int* link = (int*)list;
+		while (*link != 0)
+		{
+			if (*link == (int)element)
+			{
+				*link = *(int*)element;
+				*(int*)element = 0;
+				return true;
+			}
+			link = (int*)(*link);
+		}
+		return false;
+	}
+
+	internal unsafe static int CountListElements(void* list)
+	{
+		int count = 0;
+		for (int node = *(int*)list; node != 0; node = *(int*)node)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	internal unsafe static _Iterator_base* InitIteratorBase(_Iterator_base* _this)
@@ -746,27 +844,21 @@
 	/// </summary>
 	internal unsafe static void AppendSegment(CSegmentList* _this, CSegment* pSegment)
 	{
-		uint head = (uint)(*(int*)_this);
-		if (head != 0)
-		{
-			uint node = head;
-			int next = *(int*)node;
-			if (next != 0)
-			{
-				do
-				{
-					node = (uint)next;
-					next = *(int*)node;
-				}
-				while (next != 0);
-			}
-			*(int*)node = (int)pSegment;
-		}
-		else
-		{
-			*(int*)_this = (int)pSegment;
-		}
-		*(int*)pSegment = 0;
+		LinkListTail(_this, pSegment);
+	}
+
+	/// <summary>
+	/// Removes the segment from the list and clears its next. Returns false when it is not listed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool UnlinkSegment(CSegmentList* _this, CSegment* pSegment)
+	{
+		return UnlinkListElement(_this, pSegment);
+	}
+
+	internal unsafe static int CountSegmentList(CSegmentList* _this)
+	{
+		return CountListElements(_this);
 	}
 
 	internal unsafe static IDirectMusicSegmentState8* GetSegStateHandle(CSegState* _this)
@@ -839,8 +931,7 @@
 	/// </summary>
 	internal unsafe static void PushRegion(CRegionList* _this, CRegion* pRegion)
 	{
-		*(int*)pRegion = *(int*)_this;
-		*(int*)_this = (int)pRegion;
+		LinkListHead(_this, pRegion);
 	}
 
 	/// <summary>
@@ -848,27 +939,21 @@
 	/// </summary>
 	internal unsafe static void AppendRegion(CRegionList* _this, CRegion* pRegion)
 	{
-		uint head = (uint)(*(int*)_this);
-		if (head != 0)
-		{
-			uint node = head;
-			int next = *(int*)node;
-			if (next != 0)
-			{
-				do
-				{
-					node = (uint)next;
-					next = *(int*)node;
-				}
-				while (next != 0);
-			}
-			*(int*)node = (int)pRegion;
-		}
-		else
-		{
-			*(int*)_this = (int)pRegion;
-		}
-		*(int*)pRegion = 0;
+		LinkListTail(_this, pRegion);
+	}
+
+	/// <summary>
+	/// Removes the region from the list and clears its next. Returns false when it is not listed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool UnlinkRegion(CRegionList* _this, CRegion* pRegion)
+	{
+		return UnlinkListElement(_this, pRegion);
+	}
+
+	internal unsafe static int CountRegionList(CRegionList* _this)
+	{
+		return CountListElements(_this);
 	}
 
 	internal unsafe static sbyte* GetSectionName(CSection* _this)
@@ -966,27 +1051,7 @@
 	/// </summary>
 	internal unsafe static void AppendBeam(CBeamList* _this, CBeam* pBeam)
 	{
-		uint head = (uint)(*(int*)_this);
-		if (head != 0)
-		{
-			uint node = head;
-			int next = *(int*)node;
-			if (next != 0)
-			{
-				do
-				{
-					node = (uint)next;
-					next = *(int*)node;
-				}
-				while (next != 0);
-			}
-			*(int*)node = (int)pBeam;
-		}
-		else
-		{
-			*(int*)_this = (int)pBeam;
-		}
-		*(int*)pBeam = 0;
+		LinkListTail(_this, pBeam);
 	}
 
 	/// <summary>
@@ -995,12 +1060,22 @@
 	/// </summary>
 	internal unsafe static CBeam* PopBeam(CBeamList* _this)
 	{
-		CMyNode* head = (CMyNode*)(*(int*)_this);
-		if (head != null)
-		{
-			*(int*)_this = *(int*)head;
-		}
-		return (CBeam*)(void*)head;
+		return (CBeam*)UnlinkListHead(_this);
+	}
+
+	/// <summary>
+	/// Removes the beam from the list and clears its next, unlike PopBeam. Returns false when it is
+	/// not listed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool UnlinkBeam(CBeamList* _this, CBeam* pBeam)
+	{
+		return UnlinkListElement(_this, pBeam);
+	}
+
+	internal unsafe static int CountBeamList(CBeamList* _this)
+	{
+		return CountListElements(_this);
 	}
 
 	/// <summary>
@@ -1276,12 +1351,11 @@
 		ClearBeamData(_this);
 		while (true)
 		{
-			CMyNode* region = (CMyNode*)(*(int*)((int)_this + 36));
+			CMyNode* region = (CMyNode*)UnlinkListHead((void*)((int)_this + 36));
 			if (region == null)
 			{
 				break;
 			}
-			*(int*)((int)_this + 36) = *(int*)region;
 			DeleteSegments((CSegmentList*)((int)region + 8));
 			SegmentCount = SegmentCount - 1;
 			delete(region);
@@ -1308,6 +1382,8 @@
 	internal unsafe static bool CopyBeamList(CBeamList* _this, CBeamList* pSource)
 	{
 		ClearBeamList(_this);
+		// The tail is found once and then tracked, so copying stays linear in the source length.
+		CBeam* tail = (CBeam*)FindListTail(_this);
 		for (CBeam* beam = (CBeam*)(*(int*)pSource); beam != null; beam = (CBeam*)(*(int*)beam))
 		{
 			CBeam* clone = CloneBeam(beam);
@@ -1315,28 +1391,8 @@
 			{
 				return false;
 			}
-			uint head = (uint)(*(int*)_this);
-			uint node;
-			if (head != 0)
-			{
-				node = head;
-				int next = *(int*)node;
-				if (next != 0)
-				{
-					do
-					{
-						node = (uint)next;
-						next = *(int*)node;
-					}
-					while (next != 0);
-				}
-				*(int*)node = (int)clone;
-			}
-			else
-			{
-				*(int*)_this = (int)clone;
-			}
-			*(int*)clone = 0;
+			LinkListAfter(_this, tail, clone);
+			tail = clone;
 		}
 		return true;
 	}
@@ -1348,16 +1404,7 @@
 		{
 			do
 			{
-				CSegment* segment = (CSegment*)(*(int*)((int)region + 8));
-				if (segment != null)
-				{
-					do
-					{
-						*(int*)((int)pLoader + 16) = *(int*)((int)pLoader + 16) + 1;
-						segment = (CSegment*)(*(int*)segment);
-					}
-					while (segment != null);
-				}
+				*(int*)((int)pLoader + 16) = *(int*)((int)pLoader + 16) + CountListElements((void*)((int)region + 8));
 				region = (CRegion*)(*(int*)region);
 			}
 			while (region != null);
